When the automatic lock screen is on, the main window locks without any warning once the configured idle time runs out. Someone who is only reading the screen is cut off and has to unlock again. Please show the remaining seconds after the version/program name in the final stretch before an automatic lock: the last ten seconds, or the second half of the idle time when it is set shorter than twenty. Any real operation should cancel the warning at once. A screen redraw while the mouse is at rest must no longer count as an operation. Locking still happens at the configured second.

The automatic lock rests on two pieces. A handler on InputManager.Current.PreProcessInput sets lastInputTime to now for everything that passes through, and a DispatcherTimer with a one second interval compares the elapsed time with AutoLockScreenSecond. As soon as the elapsed seconds reach the setting, AutoLockTimer_Tick writes its log line and calls ActionLockScreenCommand. Nothing is shown beforehand, although the tick already has every figure that a countdown needs.

The warning needs a place on the screen, and I want one that does not depend on new markup. VersionText is a bindable property described as the version or program name, and the main window assigns the application name to it, so it is probably displayed in the title area. Appending the countdown there makes it visible with no new binding. A separate property would be cleaner in the abstract, but it would show nothing until the view is changed as well.

I keep m_VersionText untouched and compose the suffix in the getter. If I wrote the countdown into the stored text instead, I would have to save and restore it, and an assignment from the window in the middle of a countdown would be lost or would wipe the warning. With composition, the setter works as it does now, and the text is exactly the stored one whenever no countdown is running. It still has to be checked that the binding is display only, since a two-way editor could write the suffix back.

There is a trap in the input handler. WPF reports the mouse again at its present position after a layout change, so that hover state stays right, and those reports also go through PreProcessInput. Today each of them renews lastInputTime even if nobody touches anything. A countdown that changes the displayed text every second would cause such reports itself: the first warning would reset the idle time, vanish, and the lock might never come while the pointer rests over the window. So the handler has to tell real operation from an echo.

I do that by splitting input into two groups. Keyboard, text, mouse button, wheel, touch and stylus events always count. Everything else, which is mainly mouse movement, the cursor query and the raw reports, counts only if the mouse position relative to OwnerWindow differs from the last one recorded. I do not test for MouseEventArgs alone, because the raw report passes through the same event under a type that is not public. The wheel has to be in the first group, since it turns without moving the pointer. A side effect is that ordinary redraws stop postponing the lock too, which is what an idle time should mean, and the task names it.

For the length of the warning, ten seconds is enough to react, but a fixed ten is wrong for short settings. With a setting of 8 the suffix would appear almost as soon as the user stops, and flicker all day. Taking the smaller of ten and half the setting, in integer division, gives 4 seconds for 8 and the full ten from 20 upwards. A setting of 1 gives 0 and therefore no warning, which is acceptable because there is no time to show one.

Take a setting of "60" with the last input 52.3 seconds ago. Under the present lines 52.3 is below 60, the tick does nothing and the user sees only the name. Under the new lines 7.7 seconds are left, which is within ten, so the ceiling gives 8 and the text ends in （8秒后自动锁屏）. With 45 seconds elapsed, 15 are left and there is no suffix. At 60 seconds both versions lock, because a remainder of zero or less is the same condition as elapsed time reaching the setting.

The countdown must also disappear on every path. The tick now clears it when the screen is already locked, when the parameters are missing or switched off, and when the seconds do not parse or are not positive; otherwise a setting turned off during a countdown would leave a stale number. It is cleared before the lock call as well, since that call blocks until unlocking. Real input clears it straight away and does not wait for the next tick. AutomaticLockScreen only resets lastInputTime, and the following tick removes the suffix within about a second, so it can stay as it is.

SetLockCountdown returns early when the value is unchanged. That matters because the input handler calls it for every accepted event, and raising a property change on each mouse move would be wasteful. The timer and the input event are both on the UI thread, so the plain fields need no locking.

A test should pin the boundaries: for "60", no suffix at 49 seconds elapsed, 10 at exactly 50, and a lock at 60; for "8", nothing at 3 seconds and 4 at exactly 4. By hand, I would leave the pointer still over the window and confirm that the number runs down to the lock, then repeat it and check that a small mouse move, a wheel turn and a key press each remove the suffix immediately.

@@ -25,7 +25,7 @@
 namespace VelmeVel.ViewModel
 {
     /// <summary>
-    /// 主界面：菜单切换页面、锁屏（含自动锁屏）、开钱箱、个人信息、退出
+    /// 主界面：菜单切换页面、锁屏（含自动锁屏及倒计时提示）、开钱箱、个人信息、退出
     /// </summary>
     public class MainViewModel : BaseViewModel
     {
@@ -38,6 +38,15 @@
         private bool isLocked;
         private DateTime lastInputTime = DateTime.Now;
         private readonly DispatcherTimer autoLockTimer = new DispatcherTimer();
+        /// <summary>
+        /// 自动锁屏前最多提前多少秒显示倒计时
+        /// </summary>
+        private const int LockWarnSeconds = 10;
+        /// <summary>
+        /// 自动锁屏倒计时（秒），0 表示不显示
+        /// </summary>
+        private int lockCountdown;
+        private Point lastMousePosition;
         #endregion
 
         #region 属性
@@ -53,11 +62,11 @@
 
         private string m_VersionText;
         /// <summary>
-        /// 版本/程序名称
+        /// 版本/程序名称，即将自动锁屏时后面附加倒计时
         /// </summary>
         public string VersionText
         {
-            get { return m_VersionText; }
+            get { return lockCountdown > 0 ? m_VersionText + "（" + lockCountdown + "秒后自动锁屏）" : m_VersionText; }
             set { m_VersionText = value; RaisePropertyChanged(() => VersionText); }
         }
 
@@ -134,7 +143,7 @@
             Messenger.Default.Register<string>(this, "AutomaticLockScreenMsg", AutomaticLockScreen);
 
             // 自动锁屏：键盘、鼠标无操作超过设定秒数
-            InputManager.Current.PreProcessInput += (s, e) => lastInputTime = DateTime.Now;
+            InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
             autoLockTimer.Interval = TimeSpan.FromSeconds(1);
             autoLockTimer.Tick += AutoLockTimer_Tick;
             autoLockTimer.Start();
@@ -239,18 +248,55 @@
             lastInputTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// 有操作时重新计时并取消倒计时
+        /// </summary>
+        private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            InputEventArgs input = e.StagingItem.Input;
+            bool isAction = input is KeyboardEventArgs || input is TextCompositionEventArgs
+                || input is MouseButtonEventArgs || input is MouseWheelEventArgs
+                || input is TouchEventArgs || input is StylusEventArgs;
+            Point position = Mouse.GetPosition(OwnerWindow);
+            // 界面重绘后 WPF 会补发鼠标消息，位置没变的不算操作
+            if (!isAction && position == lastMousePosition)
+                return;
+            lastMousePosition = position;
+            lastInputTime = DateTime.Now;
+            SetLockCountdown(0);
+        }
+
+        /// <summary>
+        /// 更新倒计时，0 为取消显示
+        /// </summary>
+        private void SetLockCountdown(int value)
+        {
+            if (lockCountdown == value)
+                return;
+            lockCountdown = value;
+            RaisePropertyChanged(() => VersionText);
+        }
+
         private void AutoLockTimer_Tick(object sender, EventArgs e)
         {
-            if (isLocked || CommBusiness.systemParam == null || CommBusiness.systemParam.AutoLockScreen != "1")
-                return;
             int seconds;
-            if (!int.TryParse(CommBusiness.systemParam.AutoLockScreenSecond, out seconds) || seconds <= 0)
-                return;
-            if ((DateTime.Now - lastInputTime).TotalSeconds >= seconds)
-            {
+            if (isLocked || CommBusiness.systemParam == null || CommBusiness.systemParam.AutoLockScreen != "1"
+                || !int.TryParse(CommBusiness.systemParam.AutoLockScreenSecond, out seconds) || seconds <= 0)
+            {
+                SetLockCountdown(0);
+                return;
+            }
+            double left = seconds - (DateTime.Now - lastInputTime).TotalSeconds;
+            if (left <= 0)
+            {
+                SetLockCountdown(0);
                 Log4NetService.NotesToFile("自动锁屏");
                 ActionLockScreenCommand("");
-            }
+                return;
+            }
+            // 设定时间较短时，只在后一半时间内提示
+            int warnSeconds = Math.Min(LockWarnSeconds, seconds / 2);
+            SetLockCountdown(left <= warnSeconds ? (int)Math.Ceiling(left) : 0);
         }
         #endregion
 
